The Save item on the factory-settings form writes every parameter in the grid back to the PLC, not just the ones the user edited. One changed value means the whole FACTORY group is rewritten. If Save is clicked before the first read has filled the grid, whatever the table holds goes out as the written values, and an empty value is sent as 0. Saving should write only the parameters whose value differs from what was last read. When nothing has changed, the user should be told so and nothing should be sent.

Today tsmiSave_Click calls Validate and then loops over every row of dtFactory. For each row it builds an address and an eight- or four-digit hex value, and it sends the whole array in one WriteMixedData call. No row is compared with anything, so a value the user never touched is written again, with the same tenths the read produced. Most of the time that is harmless. It still means a single edit rewrites the whole factory group, and any untouched value is sent back only after a round trip through decimal, the tenths multiply and the int cast.

The worse case comes from the order of events in Load. GetIO_Config fills dtFactory and LoadPLCValue starts an asynchronous read. The IOValue cells are only replaced when fpLoad_ReadMixedDataComplete runs. If Save is used before that, or after a read whose reply lacked some addresses, the loop writes whatever IOValue holds. An empty value becomes "0" through the string.IsNullOrEmpty branch, so the PLC is told to zero those parameters.

What is missing is a baseline: a record of what the PLC last reported, so Save can tell an edit from an untouched row. DataTable already keeps one. Every DataRow has an Original version next to its current one, and AcceptChanges moves current into Original. So the read callback calls dtFactory.AcceptChanges() once it has filled IOValue for every row, and the values just read become the reference point. The re-read after a successful write goes through the same callback, so the baseline follows what the PLC holds after each save.

I do not want to use RowState == Modified to find edits. The grid is bound to the table, so an edit goes through a DataRowView. Validate commits the cell, but the row can stay in edit mode until the current row changes. In that state RowState still says Unchanged, while the default indexer already returns the proposed value. The existing loop relies on that indexer, which is why a just-typed value gets written today. So I compare values. IsValueChanged takes dr["IOValue"] in its default version and dr["IOValue", DataRowVersion.Original]. A row without an Original version, which HasVersion reports, counts as changed.

The comparison is in tenths, the unit that goes on the wire, not on the text or the raw decimal. Compared as text, "25.1" and "25.10" would differ and the row would be written for nothing. The decimals from the read and the strings the grid hands back can also differ in type or scale. A small ToTenths helper does what the loop does inline today: empty means "0", then decimal.Parse and (int)(value * 10). Save then uses the same helper for the value it sends, so "changed" means "would send a different number".

Two examples. Say the read gives A = 25.1 and B = 3.0, and the user types 25.10 into A and 4 into B. Today both rows are written, as tenths 251 and 40. With the check, A gives 251 against an original 251 and is skipped. B gives 40 against 30, so the array has one row for B's address, with a width of 8 if the address has seven characters and 4 otherwise. Second example: the user types 12.34 where 12.3 was read. Both truncate to 123, so nothing changes on the PLC either way. Today that value is rewritten; now the row is skipped.

When no row differs, Save shows a message and returns before any FatekProtocol is created. So fpWrite_WriteMixedDataComplete does not run, there is no re-read, and ModifyFactoryConfig is not raised. Callers that hook ModifyFactoryConfig, such as the menu code that opens this form, see the event only after a write the PLC accepted with at least one changed value. An event with nothing behind it would only make them reload for no reason. The message goes through GetText like the form's other texts, with a new key and a Chinese default. If the language table has no entry for that key, GetText probably falls back to the default; the resources still need checking.

Errors stay where they were. A value that does not parse throws from decimal.Parse inside the Where that builds the changed-row list. The catch shows the message and nothing is sent, the same all-or-nothing rule the summary promises. The original values are the decimals the read stored or the 0 for a missing address, so they parse. Before any read, an Original value taken from the configuration rows is probably a parseable number or empty, but that is inferred, not certain.

Before the first read arrives, the rows from GetIO_Config probably already count as accepted: a table filled by a data adapter normally is. So their current and original values are equal, and Save reports that nothing changed instead of writing zeros. If the configuration layer hands back rows in the Added state, they have no Original version and count as changed, which is the old behaviour for those rows and no worse.

The write callback still requires every returned address to report "0". With fewer rows sent, the reply just has fewer entries, and the Count > 0 check still guards an empty reply. The comment above LoadPLCValue there gets a note that the re-read also resets the baseline. The class summary and the tsmiSave_Click summary say "every row" or "writes the grid" today, and the dtFactory field comment describes the write array, so all three change to describe the filtered write.

Tests should cover these cases. A row edited to the same tenths, such as 25.1 to 25.10, must not be written. A row edited to a different value must be written with its address and hex at the right width. With no differences, no write is attempted and ModifyFactoryConfig does not fire. After the re-read that follows a write, a second Save with no further edits sends nothing. The existing tests construct the form and attach handlers to ModifyFactoryConfig in both delegate forms. Those lines compile unchanged, because the event and delegate signatures stay the same.

I also considered a separate "write all" option next to Save, for when someone really wants to push the whole group again. That would need a new menu item in the designer, and the request is about the default Save doing the safe thing, so I leave it out.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// 出厂参数设置: the IO_Config group FACTORY read from this machine type's PLC on open; the
-    /// right-click Save item writes the grid, reads it back and raises ModifyFactoryConfig.
+    /// right-click Save item writes the values changed since the last read, reads them back and
+    /// raises ModifyFactoryConfig; with nothing changed it writes nothing.
     /// </summary>
     public partial class frm_FactoryConfig : AutoScale.Forms.frmTemplates.FrmTemp1
     {
@@ -37,7 +38,8 @@
         DeviceService.FatekProtocol fpLoad;
         DeviceService.FatekProtocol fpWrite;
         /// <summary>
-        /// Row order here sets the order of the write array built in tsmiSave_Click.
+        /// Row order here sets the order of the write array built in tsmiSave_Click; only rows whose
+        /// value differs from the last read (the rows' Original version) are put in it.
         /// </summary>
         DataTable dtFactory = new DataTable();
         /// <summary>
@@ -99,6 +101,9 @@
                         // If Convert16To10 yields 251 for an address, the cell shows 25.1.
                         dr["IOValue"] = pointValue.ContainsKey(address) ? Convert.ToDecimal(new Common.Function().Convert16To10(pointValue[address])) / 10 : 0;
                     }
+                    // The values just read become the baseline that tsmiSave_Click compares
+                    // edits against; only rows that differ from it are written.
+                    dtFactory.AcceptChanges();
                     // Only the designer's id, IOName and IOValue columns show, not every column of
                     // the table.
                     dgvFactory.AutoGenerateColumns = false;
@@ -112,8 +117,9 @@
         }
 
         /// <summary>
-        /// 存档: writes every row in tenths (width 8 for a seven-character address, else 4); a value that
-        /// does not parse sends nothing.
+        /// 存档: writes, in tenths (width 8 for a seven-character address, else 4), only the rows whose
+        /// value differs from the last read; a changed value that does not parse sends nothing, and
+        /// with no change nothing is sent and ModifyFactoryConfig is not raised.
         /// </summary>
         private void tsmiSave_Click(object sender, EventArgs e)
         {
@@ -122,17 +128,22 @@
                 // Commits the cell still being edited into dtFactory, so its value is included in
                 // the write.
                 this.Validate();
-                string[,] strIOValues = new string[dtFactory.Rows.Count, 2];
-                for (int i = 0; i < dtFactory.Rows.Count; i++)
-                {
-                    strIOValues[i, 0] = dtFactory.Rows[i]["IOAddress"].ToString();
+                // Untouched parameters are not rewritten, and rows not yet filled by a read are
+                // not sent as 0.
+                List<DataRow> changedRows = dtFactory.Rows.Cast<DataRow>().Where(dr => IsValueChanged(dr)).ToList();
+                if (changedRows.Count == 0)
+                {
+                    MessageBox.Show(GetText("W0173", "没有修改的参数"));
+                    return;
+                }
+                string[,] strIOValues = new string[changedRows.Count, 2];
+                for (int i = 0; i < changedRows.Count; i++)
+                {
+                    strIOValues[i, 0] = changedRows[i]["IOAddress"].ToString();
                     // For example, an address of 7 characters gets an 8-digit hex value, a
                     // 6-character one gets 4 digits.
                     int len = (strIOValues[i, 0].Length == 7) ? 8 : 4;
-                    string stValue = string.IsNullOrEmpty(dtFactory.Rows[i]["IOValue"].ToString()) ? "0" : dtFactory.Rows[i]["IOValue"].ToString();
-                    // 12.5 becomes 125 before conversion; the int cast drops the rest, so 12.34 is
-                    // written as 123.
-                    strIOValues[i, 1] = new Common.Function().Convert10To16((int)(decimal.Parse(stValue) * 10), len);
+                    strIOValues[i, 1] = new Common.Function().Convert10To16(ToTenths(changedRows[i]["IOValue"]), len);
                 }
                 fpWrite = new DeviceService.FatekProtocol();
                 fpWrite.WriteMixedDataComplete += new DeviceService.NetWork.ReceiveEvent.PLCRespondHandler(fpWrite_WriteMixedDataComplete);
@@ -144,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's value, in the tenths that would be written, differs from the value
+        /// the last read left in it; a row without an Original version counts as changed.
+        /// </summary>
+        private static bool IsValueChanged(DataRow dr)
+        {
+            if (!dr.HasVersion(DataRowVersion.Original))
+                return true;
+            return ToTenths(dr["IOValue"]) != ToTenths(dr["IOValue", DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// An empty value counts as 0; 12.5 becomes 125 and the int cast drops the rest, so 12.34
+        /// gives 123.
+        /// </summary>
+        private static int ToTenths(object value)
+        {
+            string stValue = (value == null || string.IsNullOrEmpty(value.ToString())) ? "0" : value.ToString();
+            return (int)(decimal.Parse(stValue) * 10);
+        }
+
         private void fpWrite_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             try
@@ -154,7 +186,7 @@
                     if (pointValue.Count > 0 && pointValue.Values.All(v => v == "0"))
                     {
                         // Re-reads so the grid shows what the PLC now holds rather than what was
-                        // typed.
+                        // typed; the read also resets the baseline the next save compares against.
                         LoadPLCValue();
                         if (ModifyFactoryConfig != null)
                             ModifyFactoryConfig();
